The And, Or, In and NotIn operators on CriteriaFactory give no sign of what they were asked to combine. When a query built from many conditions matches the wrong items, or when one entry of a criteria array is null and construction fails, nobody can tell which operator or which position was involved without attaching a debugger. Add diagnostics to all six operator methods that report the operator, the kinds of criteria it received, and the position of any null one. They must use standard .NET tracing, stay silent unless switched on, and leave results and exceptions as they are.

Each operator method on CriteriaFactory does one thing today: it passes its arguments to the constructor of the matching criteria class and returns the result. Nothing is recorded on the way. The comments in the method bodies already spell out the weak point: every array element must be non-null because the constructor reads WrappedCriteria from each entry, and In and NotIn state the same requirement for their single argument. So the contract is known, but a breach of it leaves no trace that says where it happened.

The failure is awkward for a specific reason. Code that calls the array overloads probably collects conditions at run time, some of them optional, and one slot can end up null. The constructor then dereferences that entry, and the resulting exception most likely carries neither the operator nor the index. I know that the In and NotIn wrappers read criteria.WrappedCriteria in the same direct way, so a null there fails just as bluntly. The quieter case is a query that runs but returns the wrong items, where the question is simply which criteria were grouped under which operator.

This class is a sensible place for the diagnostics because it sees the caller's operands before they are reduced to their wrapped form, and because the operator name is known at that point. Putting the same output in each criteria class would spread it over several types. It would also come later than I want, since a constructor that chains to another may already have failed before its own body runs.

I use TraceSource from System.Diagnostics. It belongs to the standard library, so no new dependency is needed, and its switch is off unless someone configures it, so existing sites see no new output. The source is named with typeof(CriteriaFactory).FullName, which keeps the configured name tied to the type without a second string to maintain. If the project runs on the .NET Framework, as it probably does, the source can be turned on from the system.diagnostics section of the application configuration; that target still has to be checked, as does whether the build defines the TRACE symbol that the TraceEvent calls depend on.

All six methods call one private helper, TraceOperator, whose last parameter is a params array. The two-argument overloads pass both operands, the array overloads pass their array straight through, and In and NotIn pass a single criteria. That last case matters: because the argument has the static type Criteria, a null given to In becomes an array holding one null, not a null array. It is therefore reported as index 0 of 1, which is what a reader of the trace would expect.

Take And called with an array of three entries: an InCriteria, null and a NotInCriteria. Under the present lines the array goes directly to new AndCriteria(criteria), which probably throws on the second entry with no mention of its place. Under the new lines, with the source at Verbose, a warning reading "And operand at index 1 of 3 is null." is written first, then "And over 3 operand(s): InCriteria, null, NotInCriteria". After that the same constructor call runs with the same array and fails in the same way.

For a healthy call, say Or with two InCriteria objects, nothing is written when the level is Warning, because the summary is a Verbose event. At Verbose the line is "Or over 2 operand(s): InCriteria, InCriteria". An operand that is itself a group shows up only by its type name; its own contents are reported when that inner group is built through this class, so a nested query reads from the inside out. I don't print the values inside a criteria, because they can come from visitors and don't belong in a log by default.

The diagnostics must never alter the outcome, so the helper tolerates whatever it is handed. A null array is reported as such and the helper returns, leaving the constructor to react as it does now. An empty array yields a summary with a count of 0 and no names. I considered throwing an ArgumentException with the index instead, which would be more direct, but it would change the exception type that callers get, and the aim here is visibility only.

On cost, the helper checks the switch for Warning before it does anything else. With the source off, a call pays for that check and, for the overloads that don't already take an array, for one small params array. No type names are gathered and no text is built. When only warnings are enabled the names are still gathered and then dropped by the Verbose event; I accept that, since it keeps a single loop and applies only when someone has asked for output.

The trace call sits at the top of each body, ahead of the existing comment, so that comment still stands directly above the return statement it explains. Separate event ids for the summary and for a null operand let a listener pick out the warnings without matching on text. The null array shares the null operand id, since it is the same kind of mistake by the caller.

A test should attach a listener to the source through configuration and pin down three things: that a null in the middle of an array gives a warning with the right index and count, that In with null reports index 0 of 1, and that a valid And or Or gives one Verbose line with the type names in argument order. It should also assert that the exception for a null entry has the same type with tracing on as with it off, because that is the promise most easily broken later.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Tridion.ContentDelivery.DynamicContent.Query
 {
@@ -17,6 +19,8 @@
 		/// <returns></returns>
 		public static AndCriteria And(Criteria firstCriteria, Criteria secondCriteria)
 		{
+			TraceOperator("And", firstCriteria, secondCriteria);
+
 			// Same as passing a two-element array to the array overload, since AndCriteria chains
 			// to it.
 			return new AndCriteria(firstCriteria, secondCriteria);
@@ -29,6 +33,8 @@
 		/// <returns>And object</returns>
 		public static AndCriteria And(Criteria[] criteria)
 		{
+			TraceOperator("And", criteria);
+
 			// Each element must be non-null, because the constructor reads WrappedCriteria from
 			// every entry.
 			return new AndCriteria(criteria);
@@ -41,6 +47,8 @@
 		/// <returns></returns>
 		public static OrCriteria Or(Criteria firstCriteria, Criteria secondCriteria)
 		{
+			TraceOperator("Or", firstCriteria, secondCriteria);
+
 			// Same as passing a two-element array to the array overload, since OrCriteria chains
 			// to it.
 			return new OrCriteria(firstCriteria, secondCriteria);
@@ -53,6 +61,8 @@
 		/// <returns>Or object</returns>
 		public static OrCriteria Or(Criteria[] criteria)
 		{
+			TraceOperator("Or", criteria);
+
 			// Each element must be non-null, because the constructor reads WrappedCriteria from
 			// every entry.
 			return new OrCriteria(criteria);
@@ -65,6 +75,8 @@
 		/// <returns></returns>
 		public static InCriteria In(Criteria criteria)
 		{
+			TraceOperator("In", criteria);
+
 			// The argument must be non-null; its wrapped criteria is handed to the delivery In
 			// operator.
 			return new InCriteria(criteria);
@@ -76,11 +88,56 @@
 		/// <returns></returns>
 		public static NotInCriteria NotIn(Criteria criteria)
 		{
+			TraceOperator("NotIn", criteria);
+
 			// The argument must be non-null; its wrapped criteria is handed to the delivery NotIn
 			// operator.
 			return new NotInCriteria(criteria);
 		}
 
+		#endregion
+
+		#region Diagnostics
+		private const int OperatorEventId = 1;
+		private const int NullOperandEventId = 2;
+
+		// Named after this type; nothing is written until the source is switched on.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(CriteriaFactory).FullName);
+
+		/// <summary>
+		/// Reports the operands of an operator, with a warning for each one that is null. Never
+		/// rejects anything; that is left to the criteria constructors.
+		/// </summary>
+		/// <param name="operatorName">Name of the operator being applied</param>
+		/// <param name="operands">Criteria objects handed to the operator</param>
+		private static void TraceOperator(string operatorName, params Criteria[] operands)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			if (operands == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, NullOperandEventId, "{0} was given a null array.", operatorName);
+				return;
+			}
+
+			StringBuilder typeNames = new StringBuilder();
+			for (int i = 0; i < operands.Length; i++)
+			{
+				if (i > 0)
+				{
+					typeNames.Append(", ");
+				}
+				if (operands[i] == null)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, NullOperandEventId, "{0} operand at index {1} of {2} is null.", operatorName, i, operands.Length);
+				}
+				typeNames.Append(operands[i] == null ? "null" : operands[i].GetType().Name);
+			}
+			Tracer.TraceEvent(TraceEventType.Verbose, OperatorEventId, "{0} over {1} operand(s): {2}", operatorName, operands.Length, typeNames.ToString());
+		}
 		#endregion
 
 		private CriteriaFactory()
